AnswerMessageBox can only close the box it finds, so a test can read a confirmation's text but never say Yes to it; whatever a form does after a Yes stays out of reach. It also deals with just one box: if the handler shows a second, nobody closes it and the test hangs.

Let a test choose the result a box gives back, and let it answer several boxes in turn and get all their texts in order. Existing calls must keep closing the box and returning its text, or null when none appears. An unexpected second box there should fail the test and show the texts.

AnswerMessageBox starts a timer, runs the action, and on a tick looks through Application.OpenForms for a form whose type is named MessageBoxForm. When it finds one it reads msgbox_text, stops the timer and calls Close on the form. Nothing in that path says which button the user is supposed to have pressed, and the method takes only the action, so the caller has no way to say it either.

The consequence follows from how Windows Forms treats a modal form: closing it with no result set makes the dialog return Cancel. Take a handler that asks "Delete?" and carries on only when MessageBox.Show returns Yes. Today the helper returns "Delete?" and the handler gets Cancel, so the test can prove that the question is asked and that declining it is harmless, but not that accepting it works. That second half is usually the one worth testing.

The other limit is the timer.Stop() inside the tick. Once the first box is handled, nothing watches for another. If the handler asks "Save?" and then reports "Saved", the second box stays open, the action never returns, and the finally block that disposes the timer is never reached. A confirmation followed by a notice is a natural shape for such a handler, and being able to answer Yes makes it more likely that a test reaches the notice, so I want to solve both together.

For the result, I set DialogResult on the form before closing it. The alternative would be to find the right button among the box's controls and click it, but that ties the helper to captions or to more private details of the box, and the file already leans on two of those, the type name and msgbox_text. DialogResult is a public property of Form and is exactly what ShowDialog hands back. I keep the Close call after it, so the None case follows the same route as now, and I only assign the property when the answer is something other than None.

AnswerMessageBox gets an optional second parameter defaulting to DialogResult.None, in the same manner as the seconds parameter of WaitFor. A call that passes just an action still compiles and still means close the box and return the text. For several boxes I add AnswerMessageBoxes, which takes the answers as a params array and returns a list of texts. Changing the return type of the existing method would break callers that compare a string, so the single version becomes a thin wrapper: no texts gives null, otherwise it gives the first.

In the list version the timer keeps running until the action ends, and the finally block stops and disposes it as before. The number of texts collected so far picks the next answer. Since ticks now continue after a box is handled, I have to be sure one box never consumes two answers. A closed form could conceivably still be in OpenForms at a later tick, so I keep a list of the forms already answered and skip them. Each box is added there only after its text is read, so a failed read does not mark a box as done.

There can be more boxes than answers. Leaving the extra one open would bring the hang back, and throwing from inside a timer tick is an awkward way to fail a test, because the exception surfaces in the message loop rather than in the caller. So an extra box is closed as with None and its text still goes in the list, where a comparison by the caller exposes it. This also makes an empty answers array safe: every box is simply closed and recorded. If fewer boxes appear than there are answers, the list is shorter, and the same comparison shows that.

The single version must not swallow an extra box, though, because it returns just one string. It therefore asserts that at most one text came back and puts the texts in the failure message. With the "Save?" then "Saved" handler, AnswerMessageBox(action, DialogResult.Yes) now fails with "more than one message box was shown: Save? | Saved", where today it never finishes. AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK) returns both texts in that order. The assertion runs after the action, so an exception thrown by the action itself still comes through first.

One limit remains: the helper does not check that the box actually offers the chosen button. Answering Yes to a box with only OK makes Show return Yes, which a real user could not cause. Checking it would mean inspecting the box's buttons, the coupling I want to avoid, so picking a sensible answer stays with the test's author.

A test of the helper should pin a YesNo box answered with Yes, the same box with no answer given returning its text, an action without any box returning null, and two boxes answered in order. The two-box case through the single method should fail rather than wait. The class summary also needs to mention answering message boxes, since that is now a fuller part of what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -8,7 +9,8 @@
 namespace Tests
 {
     /// <summary>Drives the program's own forms from a test: signs a user in as Login does, calls a
-    /// form's private handlers and members, and pumps messages while the background query binds.</summary>
+    /// form's private handlers and members, answers the message boxes they show, and pumps messages
+    /// while the background query binds.</summary>
     static class Ui
     {
         /// <summary>Signs in through Bus_Rule_UsersRule as Login does and keeps the row in BaseForm.UserInfo.</summary>
@@ -51,20 +53,37 @@
             }
         }
 
-        /// <summary>Runs an action that shows a MessageBox, closes the box when it appears and
-        /// returns its text (null when none was shown).</summary>
-        public static string AnswerMessageBox(Action action)
+        /// <summary>Runs an action that shows a MessageBox, answers the box when it appears and
+        /// returns its text (null when none was shown). MessageBox.Show returns the given answer,
+        /// e.g. DialogResult.Yes; with None the box is just closed. A second box fails the test:
+        /// use AnswerMessageBoxes for an action that shows more than one.</summary>
+        public static string AnswerMessageBox(Action action, DialogResult answer = DialogResult.None)
         {
-            string text = null;
+            List<string> texts = AnswerMessageBoxes(action, answer);
+            Assert.True(texts.Count <= 1, "more than one message box was shown: " + string.Join(" | ", texts));
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        /// <summary>Runs an action that shows several MessageBoxes in turn, gives each box the next
+        /// of the answers and returns the texts in the order shown. A box beyond the last answer is
+        /// just closed, as with DialogResult.None, and its text is returned too.
+        /// Example: AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK).</summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    // The timer runs on after a box is closed, so each box is answered only once.
+                    if (f.GetType().Name == "MessageBoxForm" && !answered.Contains(f))
                     {
-                        text = Get<string>(f, "msgbox_text");
-                        timer.Stop();
+                        DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.None;
+                        texts.Add(Get<string>(f, "msgbox_text"));
+                        answered.Add(f);
+                        if (answer != DialogResult.None) f.DialogResult = answer;
                         f.Close();
                         return;
                     }
@@ -72,7 +91,7 @@
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
-            return text;
+            return texts;
         }
 
         /// <summary>Pumps the message loop until the condition holds (the report's background query
